Code that holds a MyItemXpanelList can set ParentBand but cannot learn when another part of the program sets it, so anything derived from the band can go stale. Let interested code be notified when the panel's band really changes, and stay quiet when the same value is assigned again.

ParentBand is an auto-implemented property, so assigning it stores a reference and does nothing else. Its comment says neither constructor assigns it, which means the value always arrives from outside, at some moment after construction. Code that wants to follow the link between a panel and its band has no hook for that moment: it must read the property again each time, or rely on whoever does the assigning to tell it. That is the gap I want to close.

I give the property a private field, compare in the setter, and raise a ParentBandChanged event through a protected virtual OnParentBandChanged method. This is the usual Windows Forms shape for a property on a control, and simple data binding looks for an event with exactly that kind of name. A constructor that takes the band would shorten the set-up, but it would say nothing about later assignments, which are the ones an observer misses. I write System.EventHandler and System.EventArgs in full, because the components field beside the new one is already written that way.

The comparison matters because both SubjectToolUserControl and SubjectToolUserControlCache assign null to ParentBand. On a fresh panel the field is already null, so under the present lines that stores null over null, and under the new lines the setter returns early and nothing is raised. If a band A is assigned next, the present lines store it silently; the new ones store it and raise the event once. Assigning A a second time raises nothing, and going from A back to null raises it once more. The getter returns the same value as today in each of these cases.

The field is written before the event is raised, so a handler that reads ParentBand sees the new band. The event carries no old value; a handler that needs it has to remember it. A test should pin down the sequence null, A, A, null with exactly two notifications, the value seen inside the handler, the sender being the panel, and that assigning with no subscriber does not throw.

@@ -19,6 +19,12 @@
     public class MyItemXpanelList : XPanderPanelList
     {
         private System.ComponentModel.IContainer components;
+        private OutlookBarBandDs parentBand;
+
+        /// <summary>
+        /// Raised after ParentBand has taken a different value.
+        /// </summary>
+        public event System.EventHandler ParentBandChanged;
 
         public MyItemXpanelList()
         {
@@ -55,7 +61,22 @@
         /// <summary>
         /// Neither constructor assigns this, so it stays null until it is set from outside.
         /// </summary>
-        public OutlookBarBandDs ParentBand { get; set; }
+        public OutlookBarBandDs ParentBand
+        {
+            get { return parentBand; }
+            set
+            {
+                if (parentBand == value) return;
+                parentBand = value;
+                OnParentBandChanged(System.EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnParentBandChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ParentBandChanged;
+            if (handler != null) handler(this, e);
+        }
 
         protected override void Dispose(bool disposing)
         {
